The cluster game manager repeats the same small pieces of logic in several places, which makes it harder to read and to tune. The "is slow motion running" test is written out twice. The 0.5 slow-motion factor and the 1.35 map-height stretch are bare numbers. `Awake` mixes singleton registration with the map-bounds arithmetic. The `playerInput.GetComponent<...>()` chain is spelled out in every method that touches the player. I would like this tidied so each rule lives in one place and can be read and changed there. Behaviour must stay exactly the same for everything that uses the manager.

The manager has two jobs that overlap in a few places. It scales time for enemies during slow motion, and it sets up the playable map bounds when it wakes. On top of that it reaches into the player object from several lifecycle and callback methods. None of this is wrong today, but the same facts are spelled out more than once.

Take slow motion first. `enemyDeltaTime` decides whether slow motion is running with `slowMotionTimer > 0.0f`. `Update` repeats exactly that comparison to decide whether to count the timer down. The comment in `Update` explains that the timer may end slightly below zero and still count as off. That note is really about the shared condition, not about the subtraction, so it belongs where the condition is defined. I want one private read-only property, `IsSlowMotionActive`, that both sites use, with the note moved into its doc comment. The halving factor becomes a named constant, `SlowMotionFactor`, set to 0.5. The doc comment on `enemyDeltaTime` says time is halved, so it stays true. I reword the inline comment to say the time is scaled, because the number now lives in the constant.

A concrete check: with `deltaTime` at 0.02 and the timer at 4 after `StartSlowMotion(4.0f)`, the present code returns 0.02 * 0.5 = 0.01. The new code returns 0.02 * `SlowMotionFactor`, which is the same 0.01. If the timer has drifted to -0.003, both versions treat slow motion as off and return 0.02. `Update` likewise does nothing in both versions once the timer is at or below zero. Paused still returns 0.0 first, because that branch stays untouched ahead of the slow-motion test.

I keep this a property rather than a method. It reads like the other state checks in the file, and it has no arguments or side effects. I also leave `slowMotionTimer` as the single source of truth. A separate boolean flag would have to be kept in sync with the timer in `StartSlowMotion` and `Update`, which is exactly the kind of duplication I am trying to remove.

`Awake` currently does four unrelated things inline: singleton registration, screen orientation, the map bounds, and the gizmo position. The map arithmetic writes `mapSizeX * 0.5f` and `-mapSizeX * 0.5f` separately. It then multiplies `max.y` and `min.y` each by a bare 1.35f, with the meaning carried only by a comment. I split registration into `RegisterInstance` and the bounds into `BuildMapSize`, which returns the finished `MapSize`. `Awake` then reads as a short sequence of steps.

Registration keeps its current shape on purpose. A second instance only logs "Multiple GameManagers" and carries on with the rest of `Awake`, as the class summary promises. So `RegisterInstance` returns nothing and `Awake` does not bail out after it. Changing that would be a behaviour change, and the task does not ask for one.

In `BuildMapSize` I compute the half width once and use it for both edges. For the height I use compound assignment with a `MapHeightScale` constant of 1.35. Negating the product instead of negating `mapSizeX` before multiplying gives the identical float, because negation is exact. With `mapSizeX` at 1000 the bounds are still -500 to 500, as the existing comment says. If the base map had `max.y` of 10 and `min.y` of -10, both versions give 13.5 and -13.5. `isSet` is still set to true, and the result still goes through `SetMapSize`.

`BuildMapSize` only changes fields on a local obtained from `GetMapSize()` and returns it, so it behaves the same whether `MapSize` is a struct or a class. In both cases `SetMapSize` receives the same values as before. The orientation call and the gizmo position keep their order relative to the map setup. `OnDrawGizmos` still reads `GizmosPos` and `mapSizeX` directly.

The player lookups are the last repeated piece. `Start`, `ContinueAfterAd` and `DoAchievementCalls` all write `playerInput.GetComponent<...>()`, and `ContinueAfterAd` looks up `PlayerHealth` twice in a row. I add a small generic helper, `PlayerComponent<T>`, constrained to `Component`, that returns `playerInput.GetComponent<T>()`. In `ContinueAfterAd` I fetch `PlayerHealth` once into a local and call `AddHealth(100)` and `SetInvulnerability(0.25f)` on it, in the same order as today. The forcefield cooldown reset and `countdownText.ReadyCountdown()` follow as before.

The helper deliberately stores nothing. It looks at `playerInput` each time, so it sees whatever is assigned there at the moment of the call, just as the inline expressions do. Other scripts reach `GameManager.instance.playerInput` directly to get the forcefield, the position and the boosting state, so the public field has to stay exactly as it is. The helper is private and only shortens this file's own calls.

Nothing public changes. `instance`, `playerInput`, `successClip`, `mapSizeX`, `enemyDeltaTime`, `StartSlowMotion` and the overrides keep their names and signatures. Bullets, patrollers and the trophy activator go on calling `enemyDeltaTime` and `StartSlowMotion(4.0f)` as before. The spawner still reads `mapSizeX` as the full width and halves it for each side. The new constants, the property and the three helpers are all private.

A test for this should pin down a few things. The map bounds after `Awake` must be ±`mapSizeX`/2 horizontally and 1.35 times the base vertically, with `isSet` true. `enemyDeltaTime` must return zero while paused, half of `deltaTime` after `StartSlowMotion` with time remaining, and the full `deltaTime` once the timer reaches or passes zero. A second manager must still log the error without replacing `instance`. `ContinueAfterAd` must still refill health, grant the 0.25 invulnerability and reset the forcefield cooldown.

@@ -29,17 +29,36 @@
                 {
                     return 0.0f;
                 }
-                // Slow motion halves time for enemies only; the player keeps using deltaTime.
-                if (slowMotionTimer > 0.0f)
+                // Slow motion scales time for enemies only; the player keeps using deltaTime.
+                if (IsSlowMotionActive)
                 {
-                    return deltaTime * 0.5f;
+                    return deltaTime * SlowMotionFactor;
                 }
                 return deltaTime;
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to enemy delta time while slow motion is running.
+        /// </summary>
+        private const float SlowMotionFactor = 0.5f;
+
+        /// <summary>
+        /// How much the base map height is stretched, on both the top and the bottom edge.
+        /// </summary>
+        private const float MapHeightScale = 1.35f;
+
         private Vector3 GizmosPos;
         private float slowMotionTimer;
+
+        /// <summary>
+        /// True while the slow motion countdown has time left. The timer may end slightly
+        /// below zero, which still reads as off.
+        /// </summary>
+        private bool IsSlowMotionActive
+        {
+            get { return slowMotionTimer > 0.0f; }
+        }
 
         /// <summary>
         /// Sets the remaining time rather than adding to it, so a repeat call restarts the
@@ -52,27 +71,42 @@
 
         private void Awake()
         {
+            RegisterInstance();
+
+            SetOrientation(ScreenOrientation.Portrait);
+
+            SetMapSize(BuildMapSize());
+            GizmosPos = Camera.main.transform.position;
+        }
+
+        /// <summary>
+        /// Claims the singleton slot. A second instance only logs an error; the caller carries on.
+        /// </summary>
+        private void RegisterInstance()
+        {
             if (instance == null)
             {
                 instance = this;
             }
             else
                 Debug.LogError("Multiple GameManagers");
+        }
 
-            SetOrientation(ScreenOrientation.Portrait);
+        /// <summary>
+        /// Width is centred on zero; mapSizeX 1000 gives -500..500. Height is stretched by
+        /// MapHeightScale from the base map size.
+        /// </summary>
+        private MapSize BuildMapSize()
+        {
+            MapSize mapSize = GetMapSize();
+            float halfWidth = mapSizeX * 0.5f;
+            mapSize.max.x = halfWidth;
+            mapSize.min.x = -halfWidth;
 
-            MapSize mapSize = GetMapSize();
-            // Width is centred on zero; mapSizeX 1000 gives -500..500. Height is stretched by 1.35
-            // from the base map size.
-            mapSize.max.x = mapSizeX * 0.5f;
-            mapSize.min.x = -mapSizeX * 0.5f;
-
-            mapSize.max.y = mapSize.max.y * 1.35f;
-            mapSize.min.y = mapSize.min.y * 1.35f;
+            mapSize.max.y *= MapHeightScale;
+            mapSize.min.y *= MapHeightScale;
             mapSize.isSet = true;
-
-            SetMapSize(mapSize);
-            GizmosPos = Camera.main.transform.position;
+            return mapSize;
         }
 
         private void OnDestroy()
@@ -82,9 +116,8 @@
 
         private void Update()
         {
-            if (slowMotionTimer > 0.0f)
+            if (IsSlowMotionActive)
             {
-                // May end slightly below zero, which still reads as off.
                 slowMotionTimer -= deltaTime;
             }
         }
@@ -95,7 +128,7 @@
             if (CheckTutorial())
             {
                 // The tutorial hides the forcefield button.
-                playerInput.GetComponent<PlayerForcefield>().button.gameObject.SetActive(false);
+                PlayerComponent<PlayerForcefield>().button.gameObject.SetActive(false);
             }
 
             countdownText.DoNotDestroy();
@@ -116,9 +149,10 @@
         {
             // After the ad, health is refilled, a short 0.25 invulnerability is granted and the
             // forcefield is ready again.
-            playerInput.GetComponent<PlayerHealth>().AddHealth(100);
-            playerInput.GetComponent<PlayerHealth>().SetInvulnerability(0.25f);
-            playerInput.GetComponent<PlayerForcefield>().ResetCooldown();
+            PlayerHealth health = PlayerComponent<PlayerHealth>();
+            health.AddHealth(100);
+            health.SetInvulnerability(0.25f);
+            PlayerComponent<PlayerForcefield>().ResetCooldown();
 
             countdownText.ReadyCountdown();
         }
@@ -149,7 +183,15 @@
         
         public override void DoAchievementCalls()
         {
-            AchievementController.CalculateProgressAndReport(AchievementController.CLUSTER_ACHIEV_ID, playerInput.GetComponent<PlayerScore>().GetScore(), AchievementController.CLUSTER_VALUES);
+            AchievementController.CalculateProgressAndReport(AchievementController.CLUSTER_ACHIEV_ID, PlayerComponent<PlayerScore>().GetScore(), AchievementController.CLUSTER_VALUES);
+        }
+
+        /// <summary>
+        /// Looks up a component on the player object each time it is called.
+        /// </summary>
+        private T PlayerComponent<T>() where T : Component
+        {
+            return playerInput.GetComponent<T>();
         }
     }
 }
